When an object is erased in the drawing and the erase is then undone, the lifecycle manager goes on reporting it as deleted, because it cannot be told that the object is back. A Dynamo-owned object in that state is left behind when its last node goes. Let callers report the return through NotifyOfAutoCADRestoration and learn how many wrappers still refer to the object. Existing calls must behave as before.

The manager keeps a set of keys that the drawing itself erased. NotifyOfAutoCADDeletion puts a key in, and IsAutoCADDeleted answers whether it is there. The notifications run in one direction only: a caller can say that an object went away, but has no matching way to say that it came back. An erase in a drawing is not final, since the user can undo it and the same object returns under the same handle. From then on the set is simply wrong about that object.

The wrong answer matters because of how it is used. ObjectBase asks IsAutoCADDeleted before it unregisters, and only goes on to the owned-object branch when the answer is false and no Dynamo-owned wrappers remain. With a stale mark the branch is skipped, so an object that a node made and that is live again probably stays in the drawing with nothing looking after it. A new wrapper registering for the key does lift the mark, and I want the comments to say so, but an undo by itself need not cause any registration.

I prefer a separate method to a flag on NotifyOfAutoCADDeletion. DrawingReactors already calls that method with just a handle string, and a method named for deletion that sometimes means the opposite would read badly. Making IsAutoCADDeleted look at the registered wrappers instead would not work either, because wrappers can still be registered while their object really is erased. The new method returns a count through GetRegisteredCount, so a caller can tell whether any node is affected by the return without a second query.

Take the handle "2F" with two wrappers registered. Today, after NotifyOfAutoCADDeletion("2F") and an undo, IsAutoCADDeleted("2F") still gives true. With the new method, NotifyOfAutoCADRestoration("2F") removes the mark and returns 2, and IsAutoCADDeleted("2F") then gives false. If "30" was never marked, the call returns 0 and changes nothing, even when wrappers refer to it, since nothing was restored. A null key also gives 0, in line with how the neighbouring methods treat null. A marked key without wrappers loses its mark and gives 0 too, so zero means that no wrapper needs attention and not that the mark was absent; the comment should spell out both cases.

A test should pin down the erase, restore and erase again sequence, with the answer going true, false, true, and the count on the restore. It should also show that a second restore in a row returns 0 and that restoring one key leaves another marked key alone. The class summary needs a small correction, because the erased objects are not remembered without limit. The reactor side still has to call the new method when an erase is undone, and it should be checked that it does not report a deletion for that same event; until that is wired up, every existing call gives what it gives now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Counts the node wrappers that refer to each drawing object (by key, the object's handle), and
     /// which of them made it, so the last wrapper that made an object may erase it; remembers the
-    /// objects the drawing itself erased.
+    /// objects the drawing itself erased, until the drawing brings them back (an undo of the erase)
+    /// or a wrapper registers for them again.
     /// </summary>
     public sealed class LifecycleManager<T>
     {
@@ -48,12 +49,33 @@
 
         public int GetDynamoOwnedRegisterCount(T key) => key != null && wrappers.TryGetValue(key, out var list) ? list.Count(kv => kv.Value) : 0;
 
+        /// <summary>
+        /// Marks the object as erased by the drawing itself. The mark stays until the object is
+        /// reported as restored or a wrapper registers for it again.
+        /// </summary>
         public void NotifyOfAutoCADDeletion(T key)
         {
             if (key != null)
                 deletedInDrawing.Add(key);
         }
 
+        /// <summary>
+        /// Takes back the mark of an erased object that the drawing has brought back, as an undo of
+        /// the erase does. The wrappers stay registered throughout, so the last one that made the
+        /// object may erase it again.
+        /// </summary>
+        /// <returns>
+        /// How many wrappers refer to the restored object; 0 if there are none, or if the object was
+        /// not marked as erased.
+        /// </returns>
+        public int NotifyOfAutoCADRestoration(T key)
+        {
+            if (key == null || !deletedInDrawing.Remove(key))
+                return 0;
+            return GetRegisteredCount(key);
+        }
+
+        /// <summary>Tells whether the drawing erased the object and has not brought it back since.</summary>
         public bool IsAutoCADDeleted(T key) => key != null && deletedInDrawing.Contains(key);
 
         public bool IsEmpty() => wrappers.Count == 0;
